The save-counting trigger for the longer round repeats itself. The same camera-positioned sound call is spelled out for every milestone and twice more at the end of the round, and enemies and hosts are cleared by two identical search-and-destroy loops whose results sit in class fields nobody needs afterwards. A tweak to how sounds are played or how tagged objects are cleared has to be made in several spots and is easy to miss in one. Please get rid of this repetition while keeping gameplay, sounds, volumes and order of events exactly as they are.

The trigger handler mixes two things: deciding what happens at which save, and spelling out how a sound is played or how a group of objects is cleared. The second part is where the repetition lives. AudioSource.PlayClipAtPoint appears four times, always with Camera.main.transform.position and ItemSoundVolume, and only the clip differs: SGrana at the milestones, then SoundTransport and Tada at the end. The clearing code finds everything tagged Enemy and everything tagged Host, then walks each array in its own loop that does nothing but Destroy each element.

None of this misbehaves today. The cost is in maintenance: changing where sounds come from means touching four calls that are wrapped differently across lines, and a third tag to clear would invite a third array field and a third loop. AllZombie and AllHost make it slightly worse, because they are declared beside contSaves as if they were round state, while they are really scratch values filled and consumed in one go. After the clearing they keep pointing at destroyed objects for no purpose.

I want two small private methods, one that takes a clip and one that takes a tag, named in Spanish to sit well beside ActualizarMarcador. The handler then reads as a list of outcomes per save count. The arrays become unnecessary as fields, since the search result can be iterated directly inside the method. Both fields are private and carry no serialization attribute, so Unity stores nothing for them in the scene and dropping them loses no inspector setting. The public fields are different: scenes probably have them assigned, so I leave every one of them with its name and type, including the numbered generators.

One tempting alternative is to read the camera position once at the top of the handler and reuse it. I am avoiding that. At the end of the round camaraGameOver is activated before SoundTransport and Tada play, so Camera.main may resolve to a different camera by then, depending on how that object is tagged. Looking it up inside the sound method on each call keeps the lookup at the same moment as now, and a short comment there should stop someone from hoisting it later. Another option is merging the save 10 branch with the 18 and 22 branch, but they activate different objects, so a shared sound method is enough.

The clearing order needs a little care. At present both searches run before anything is destroyed; with a method per tag, the Enemy objects are passed to Destroy before the Host search runs. That is safe because Destroy only takes effect after the current frame's update, so a host that happens to be parented under an enemy is still found by the second search. The objects are still handed to Destroy with enemies first and hosts second, and a tag with no active objects gives an empty array, so nothing happens for it, as now.

Take save 10 with ItemSoundVolume at its declared 0.5. The present lines play SGrana at the main camera's position at volume 0.5 and then activate Grana. The new lines call the sound method with SGrana, which makes the same call with the same three arguments, and then activate Grana. Saves 18 and 22 behave likewise with Flame.

For the end of the round, suppose three enemies and two hosts are active. Today the arrays have lengths 3 and 2, and the two loops make five Destroy calls. Afterwards the tag method runs once for Enemy and once for Host, making the same five calls. Then AcabaPartida10 is posted, the game-over camera comes on, and SoundTransport and Tada play in that order before the banner appears.

A play-mode test should pin that sequence: SGrana together with Grana at 10, SGrana together with Flame at 18 and at 22, and at the end no Enemy or Host objects left one frame later. It should also check that both closing clips play at the position of whichever camera is main once camaraGameOver is active, since that is the detail a later cleanup could most easily break.

@@ -17,8 +17,6 @@
     public GameObject Flame;
     public AudioClip SGrana;
     public float ItemSoundVolume = 0.5f;
-    private GameObject[] AllZombie;
-    private GameObject[] AllHost;
     private int contSaves;
 
     // Use this for initialization
@@ -38,8 +36,7 @@
             contSaves++;
             if (contSaves == 10)
             {
-                AudioSource.PlayClipAtPoint(SGrana, Camera.main.transform.position,
-                    ItemSoundVolume);
+                ReproducirSonido(SGrana);
                 Grana.SetActive(true);
 
             }
@@ -47,8 +44,7 @@
             // 22 changes nothing visible, but the sound still plays.
             if (contSaves == 18 || contSaves == 22)
             {
-                AudioSource.PlayClipAtPoint(SGrana, Camera.main.transform.position,
-                    ItemSoundVolume);
+                ReproducirSonido(SGrana);
                 Flame.SetActive(true);
                 
 
@@ -63,26 +59,33 @@
                 Destroy(Gen4);
                 Destroy(Gen5);
                 Destroy(Gen6);
-                AllZombie = GameObject.FindGameObjectsWithTag("Enemy");
-                AllHost = GameObject.FindGameObjectsWithTag("Host");
-                for (int i = 0; i < AllZombie.Length; i++)
-                {
-                    Destroy(AllZombie[i]);
-                }
-                for (int l = 0; l < AllHost.Length; l++)
-                {
-                    Destroy(AllHost[l]);
-                }
+                DestruirConTag("Enemy");
+                DestruirConTag("Host");
 
                 NotificationCenter.DefaultCenter().PostNotification(this, "AcabaPartida10"); /*Notification*/
                 camaraGameOver.SetActive(true);
-                AudioSource.PlayClipAtPoint(SoundTransport, Camera.main.transform.position, ItemSoundVolume);
-                AudioSource.PlayClipAtPoint(Tada, Camera.main.transform.position,
-                                        ItemSoundVolume);
+                ReproducirSonido(SoundTransport);
+                ReproducirSonido(Tada);
                 Banner.SetActive(true);
             }
             // Runs on every save, including the final one, so the scoreboard reads 28 at the end.
             ActualizarMarcador();
+        }
+    }
+
+    // Camera.main is looked up on every call because the game-over camera may have become the
+    // main one since the last sound.
+    private void ReproducirSonido(AudioClip clip)
+    {
+        AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, ItemSoundVolume);
+    }
+
+    // Destroys every active object in the scene that carries the given tag.
+    private void DestruirConTag(string etiqueta)
+    {
+        foreach (GameObject objeto in GameObject.FindGameObjectsWithTag(etiqueta))
+        {
+            Destroy(objeto);
         }
     }
 
